Some transcription documents do not name their media file anywhere. The converter then writes its output with no media file reference, and callers have no way to supply one. Callers should be able to give a media file to use when the document has none. A URL found in the document must still win. The value should be accepted with or without the leading "file://", since that is how users tend to copy paths. The property should be called `FallbackMediaFile`.

Today `convert` asks `findMediaFileUrl` for a URL and sets `trans.mediaFile` only when the result is non-empty. The comment above that check says what happens otherwise: `mediaFile` stays null and export leaves the element out. The constructor takes nothing but the callback receiver. So a caller that knows which recording belongs to a transcription cannot pass it in. The only way to get a media reference into the output is for the document text to contain "file://" followed by the path. The caller constructs the converter with a callback and calls `convert` with two paths, so any new input has to be optional.

I want a settable property rather than a new `convert` or constructor overload. The existing call then compiles and behaves exactly as it does now. The class already keeps per-instance configuration in a private field (`callbackReceiver`), so a second private field behind a public `FallbackMediaFile` property fits its style. I considered letting the caller's value override the scanned one. The document is the more specific source, though, and an override would quietly discard information the file carries. So the new value only fills the gap: the existing `if` stays first, and an `else if` uses the fallback when the scan result is empty.

The value also needs to be consistent with what the scan produces. `findMediaFileUrl` appends only the characters after the seven-character tag "file://". A scanned document therefore yields a bare path like "C:/media/a.wav", never "file://C:/media/a.wav". A caller is likely to paste the full URL, so the setter strips a leading "file://". Both forms then end up identical in `mediaFile`. I use an ordinal comparison, because the scan also matches the tag character by character, case-sensitively. A null or empty fallback leaves things as they are today: nothing is set and the element is omitted.

There is one edge case worth pinning down in a test. If a document contains the tag immediately followed by a comma, the scan returns "". Today that gives no media file. With the new code, the fallback is used in that case as well. That seems right, because an empty reference is no reference. The comment above the check becomes partly false and has to describe the new precedence.

Here are two examples. First, a document containing "file://C:/media/a.wav," gives `mediaFile` "C:/media/a.wav" both before and after, whatever `FallbackMediaFile` holds. Second, a document with no tag and `FallbackMediaFile` set to "file://D:/x.mp4" currently exports with no `mediaFile`. After the change it exports with "D:/x.mp4", and setting "D:/x.mp4" directly gives the same result. Tests should check both examples, the empty-after-tag case, and that leaving the property unset reproduces today's output.

@@ -20,6 +20,29 @@
 
         private ConverterCallback callbackReceiver;
 
+        private string fallbackMediaFile;
+
+        /// <summary>
+        /// Media file used when the document itself names none. It is stored the way a scanned
+        /// URL is, without the leading "file://"; a value given with that prefix has it removed.
+        /// Null or empty leaves the mediaFile element out, as before.
+        /// </summary>
+        public string FallbackMediaFile
+        {
+            get { return fallbackMediaFile; }
+            set
+            {
+                if (value != null && value.StartsWith("file://", StringComparison.Ordinal))
+                {
+                    fallbackMediaFile = value.Substring("file://".Length);
+                }
+                else
+                {
+                    fallbackMediaFile = value;
+                }
+            }
+        }
+
         /// <summary>
         /// The base constructor has already licensed the Aspose libraries. This receiver is
         /// separate from the inherited callback field.
@@ -39,12 +62,17 @@
             loadOptions.WarningCallback = callback;
             SSDF4TranscriptionToXML trans = new SSDF4TranscriptionToXML();
 
-            // An empty result means no URL was found, so mediaFile stays null and export omits the
-            // mediaFile element.
+            // A URL found in the document wins. An empty result means no URL was found; then the
+            // fallback media file is used if one is set, and otherwise mediaFile stays null and
+            // export omits the mediaFile element.
             string fileUrl = findMediaFileUrl(infilePath);
             if (fileUrl != null && fileUrl.Length > 0)
             {
                 trans.mediaFile = fileUrl;
+            }
+            else if (fallbackMediaFile != null && fallbackMediaFile.Length > 0)
+            {
+                trans.mediaFile = fallbackMediaFile;
             }
 
             // 		line 0     			// doc
